Every leg that opens the product selector gets the same unrestricted picker: the symbol-type filter is always empty, and whatever comes back goes straight to the leg, even when that leg can only use certain products. The code opening the window should be able to limit a pick to given symbol types and, optionally, decide which returned symbols are acceptable. An unacceptable answer must leave the leg unchanged, with an audible cue. The limit must end when the window is hidden, because the window is reused. Openers that set no limit must see no difference.

The window sends its picker an `ExchangeSearch_FilterSymbolType_` message whose payload is always a new, empty `List<SymbolType>`. The comment beside it says what that means: no type filter, every exchange listed. On the way back, `OnFrameworkMessageEx` casts the payload to one `SymbolInfoBase` or to a list of them, and calls `legItem.SetSymbol` with the single symbol or with `symbols[0]`. Neither direction has a place where the opener can say what the leg is able to use.

The public surface the opener has here is the `legItem` field and a constructor without arguments. I know that `LegItem` creates the window with `new ProductSelectorWindow()` and stores it in `productSelectorWin` on its parent, a field that `SettingWindow` declares. One instance therefore probably serves several legs. That rules out a constructor argument: it would fix the limit for the life of the window, while the need differs from pick to pick.

So I want a public method, `RestrictNextPick`, taking the symbol types and an optional predicate over `SymbolInfoBase`. The types narrow what the picker offers, using the message that already exists. The predicate covers what a type cannot express, such as a particular product family, and I prefer it to reading properties of `SymbolInfoBase`, because this window otherwise only hands such objects on. The constructor stays as it is, so existing creation code still compiles.

Timing is the first trap. The filter goes out from a callback posted in `Window_Loaded` at `ContextIdle` priority. A limit set before the first showing should wait for that callback, since the picker may not be listening yet. A limit set for a later showing cannot rely on it, because WPF most likely does not raise `Loaded` again for a window that was only hidden and shown. A `pickerReady` flag, set once the callback has sent its messages, separates the two cases: before it, `RestrictNextPick` only stores the limit; after it, the filter is sent at once.

The second trap is a limit that outlives its pick. The header comment states that closing only hides the window and one instance serves repeated picks. If leg one asks for a single type and leg two asks for nothing, leg two must not inherit the narrow list. I could ask openers to clear the limit, but existing ones know nothing of it. Clearing it inside the close handling would miss a hide triggered from other code, which a leg may well do after taking its symbol. Subscribing to `IsVisibleChanged` covers every route, since all of them end with `IsVisible` false.

When the window goes hidden, the handler drops the predicate and, if types had been set, replaces them with an empty list and sends that to the picker. With no types set it sends nothing, so an opener that never uses the feature causes no extra traffic. If the window is hidden before the posted callback has run, `pickerReady` is still false and nothing is sent from the handler; the callback then sends the emptied list, which is the right state for whoever comes next.

On the answer side, both payload shapes should follow one rule, so I route them through `ApplyPick`, wrapping a single symbol in a one-element list. Without a predicate it takes `symbols[0]`, as today. With one it takes the first symbol the predicate accepts. Take a list holding A and then B, and an opener whose leg can only use B. The present lines call `legItem.SetSymbol(A)` and B is lost. With a predicate that accepts only B, the new lines call `legItem.SetSymbol(B)`; with no predicate they still pass A.

The other telling input is a single symbol A that the predicate rejects. At present `legItem.SetSymbol(A)` runs regardless. Under the new lines `Find` returns null, the system beep plays and the method returns before `SetSymbol`, so the leg keeps what it had and the user can pick again. I choose a sound over a message box because this dialog is used for quick picks and I have no wording that would suit every predicate. Silence would be worse, since a refused click would look like a broken picker.

An empty list deserves a deliberate decision. Today `symbols[0]` throws on it, and without a predicate that stays exactly so; I do not want to alter the unrestricted path under cover of this feature. With a predicate, `Find` on an empty list yields null and the pick counts as refused. A payload that is neither a symbol nor a list is still ignored, because both casts give null.

The type filter and the predicate stay independent. The window does not check the returned symbol against the types, because how a symbol maps to a `SymbolType` is not something this code relies on anywhere in the lines I am touching. An opener that needs certainty passes a predicate as well. Null types mean no type limit, which lets an opener supply only a predicate. I copy the types on the way in and again when sending, so neither a caller changing its collection nor a picker holding on to the payload can disturb the stored limit.

Some comments have to move with the behaviour. The header says the filter is empty and that the first symbol of a list is used; both become conditional. The same goes for the remark in `OnFrameworkMessageEx` about lists. The header should also say how long a limit lasts, since that is the least obvious part for someone calling the method.

A test should pin down the unrestricted path first: an empty filter on load, the first list element delivered, and no filter message on hiding. Then it should cover a limit set before the first load and one set after it, each reaching the picker once the window is ready. Hiding after a typed limit should send an empty filter, and the next answer should be accepted without the old predicate. Finally, a rejected symbol must not reach `SetSymbol`, and a list of A and B with only B acceptable must deliver B. How the real picker reacts to a filter sent while its window is hidden still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Dialog that hosts a symbol picker and hands the chosen symbol to the leg that opened it. It
  * talks to the picker through I4Framework messages whose names end in this window's hash code: it
- * registers for "SymbolPickerReturn_", and on load it sends a mode switch and an empty symbol-type
- * filter. OnFrameworkMessageEx passes a single symbol, or the first symbol of a list, to
- * legItem.SetSymbol. Closing only hides the window, so one instance serves repeated picks until it
- * is really closed, and Window_Closed unregisters its messages.
+ * registers for "SymbolPickerReturn_", and on load it sends a mode switch and the symbol-type
+ * filter, which is empty unless RestrictNextPick was called. OnFrameworkMessageEx passes a single
+ * symbol, or the first acceptable symbol of a list, to legItem.SetSymbol. A restriction lasts until
+ * the window is hidden. Closing only hides the window, so one instance serves repeated picks until
+ * it is really closed, and Window_Closed unregisters its messages.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -29,6 +30,12 @@
     public partial class ProductSelectorWindow : Window
     {
         public LegItem legItem;
+        // Symbol types offered for the current pick; empty means every exchange.
+        private List<SymbolType> symbolTypes = new List<SymbolType>();
+        // Decides which answered symbols may reach the leg; null accepts every symbol.
+        private Predicate<SymbolInfoBase> acceptSymbol;
+        // Set once the messages posted by Window_Loaded have been sent to the picker.
+        private bool pickerReady;
         public ProductSelectorWindow()
         {
             InitializeComponent();
@@ -38,8 +45,22 @@
             picker.SetChannelId(Guid.NewGuid());
             SymbolPicker.Content = picker;
             I4Framework.Func.RegisterMessage(this, "SymbolPickerReturn_" + this.GetHashCode(), false);
+            this.IsVisibleChanged += Window_IsVisibleChanged;
             // Called directly so the template's close button is wired when the window is built.
             OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Limits what a leg can take from this window until it is next hidden. Null or empty types
+        /// list every exchange; accept, when given, decides which answered symbols reach the leg.
+        /// </summary>
+        public void RestrictNextPick(IEnumerable<SymbolType> types, Predicate<SymbolInfoBase> accept = null)
+        {
+            symbolTypes = types == null ? new List<SymbolType>() : new List<SymbolType>(types);
+            acceptSymbol = accept;
+            // Before the first load there is nothing to send: Window_Loaded sends the filter.
+            if (pickerReady)
+                SendSymbolTypeFilter();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,26 +71,44 @@
             {
                 Trace.WriteLine("[ProductSelectorWindow] [Window_Loaded] SendMessage SwitchProductSelectorWindowMode_" + this.GetHashCode());
                 I4Framework.Func.SendMessage(this, MessageType.DirectCall, null, "SwitchProductSelectorWindowMode_" + this.GetHashCode());
-                // No type filter: the picker lists every exchange.
-                I4Framework.Func.SendMessage(this, MessageType.DirectCall, new List<SymbolType>(), "ExchangeSearch_FilterSymbolType_" + this.GetHashCode());
+                // Without a restriction the filter is empty and the picker lists every exchange.
+                SendSymbolTypeFilter();
+                pickerReady = true;
             }));
+        }
+
+        private void SendSymbolTypeFilter()
+        {
+            I4Framework.Func.SendMessage(this, MessageType.DirectCall, new List<SymbolType>(symbolTypes), "ExchangeSearch_FilterSymbolType_" + this.GetHashCode());
+        }
+
+        private void ApplyPick(List<SymbolInfoBase> symbols)
+        {
+            SymbolInfoBase picked = acceptSymbol == null ? symbols[0] : symbols.Find(acceptSymbol);
+            if (picked == null && acceptSymbol != null)
+            {
+                // Nothing acceptable: the leg keeps its symbol and the user can pick again.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            legItem.SetSymbol(picked);
         }
 
         public void OnFrameworkMessageEx(object sender, MessageType MsgType, Object MsgData, Object Group)
         {
-            // Messages for any other group are ignored; from a list only the first symbol is used.
+            // Messages for any other group are ignored; from a list the first acceptable symbol is used.
             // legItem is set by LegItem before ShowDialog, so the answer reaches the leg that
             // asked.
             if (Group.ToString() == "SymbolPickerReturn_" + this.GetHashCode())
             {
                 SymbolInfoBase symbol = MsgData as SymbolInfoBase;
                 if (symbol != null)
-                    legItem.SetSymbol(symbol);
+                    ApplyPick(new List<SymbolInfoBase> { symbol });
                 else
                 {
                     List<SymbolInfoBase> symbols = MsgData as List<SymbolInfoBase>;
                     if (symbols != null)
-                        legItem.SetSymbol(symbols[0]);
+                        ApplyPick(symbols);
                 }
             }
 
@@ -89,6 +128,19 @@
         }
 
 
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Every way of hiding the window ends here, so a restriction never reaches the next leg.
+            if (this.IsVisible)
+                return;
+            acceptSymbol = null;
+            if (symbolTypes.Count == 0)
+                return;
+            symbolTypes = new List<SymbolType>();
+            if (pickerReady)
+                SendSymbolTypeFilter();
+        }
+
         public override void OnApplyTemplate()
         {
             // PART_Close comes from the window template; when the template lacks it, no close
